Numeric badges always stop counting at 99 and show 99+ for anything larger. A badge with room for more digits, or one where the exact amount matters, cannot say otherwise. Let each badge have its own limit, settable in the Unity inspector, including the choice of no limit at all. Badges that nobody configures must keep showing exactly what they show now.

The numeric SetBadge decides its text through a chain of branches, and the cutoff lives there twice: once as the comparison against 99 and once as the literal "99+". Both are fixed for every badge in the game, although the same component serves quite different spots, such as the guild button, the menu footer and the monster card icons. Raising the number for one of them today means raising it for all of them, and remembering to keep the comparison and the text in step.

The limit belongs to the badge as a display setting, so I make it a public field with 99 as its initial value. A parameter on SetBadge would push the decision onto call sites that only know a count, such as the menu button that passes the sum of new runes and new essence. Having callers build their own capped text would be worse, since they would be repeating rules this method already owns. A field is also what the inspector can edit per prefab, assuming the base class is an ordinary MonoBehaviour, which it probably is. Prefabs saved before the field exists should pick up the initial value of 99, so nothing has to be reconfigured.

With the default, the results match the present ones. A count of 150 gives "99+" now, and it still does, because 150 is above 99 and the text is the limit followed by a plus. A count of 99 is not above 99, so it shows "99" both before and after. With the limit set to 999, 150 shows as "150" and 1500 as "999+", where today both show "99+". Deriving the text from the limit means the comparison and the label can no longer disagree.

The edge to settle is a limit of zero or below. Taken literally, zero would turn every positive count into "0+", which is useless, so I treat zero or less as no limit and 1500 then shows as "1500". The zero count, tutorial mode and negative cases come earlier in the chain and do not consult the limit, so hiding the badge and showing "NEW" are unaffected. Once the overflow case is only a matter of text, the last two branches do the same thing, enable the object and assign a string, so they collapse into one and the choice moves to a small private helper. The summary on SetBadge names 99 as a fixed rule, so it has to change as well.

A test should pin the boundary on both sides: 99 and 100 under the default, 999 and 1000 with the limit at 999, and a large count with the limit at zero. It should also confirm that -1 still gives "NEW" whatever the limit is. One consequence to know about is that changing the limit while a badge is on screen does not rewrite its text; the new limit applies the next time a number is set. That seems right for something configured on a prefab. A wide limit also produces longer text, so whoever raises it should check that the badge still fits its place in the layout.

@@ -27,8 +27,26 @@
     private float padding = 10f;
     
     /// <summary>
-    /// 0 or tutorial mode hides the badge, negatives show NEW at a smaller size, values above 99
-    /// show 99+, and other values show the number; for example 150 becomes 99+.
+    /// Largest count shown in full; a higher count shows this limit followed by a plus, so a limit
+    /// of 999 turns 1500 into 999+. 0 or less means no limit, and every count is shown in full.
+    /// </summary>
+    public int maxDisplayCount = 99;
+
+    /// <summary>
+    /// Text for a positive count, cut off at maxDisplayCount.
+    /// </summary>
+    private string _GetCountText(int number)
+    {
+        if (maxDisplayCount > 0 && number > maxDisplayCount)
+            return maxDisplayCount.ToString() + "+";
+
+        return number.ToString();
+    }
+
+    /// <summary>
+    /// 0 or tutorial mode hides the badge, negatives show NEW at a smaller size, values above
+    /// maxDisplayCount show that limit with a plus, and other values show the number; for example
+    /// 150 becomes 99+ under the default limit.
     /// </summary>
     public void SetBadge(int number)
     {
@@ -47,15 +65,10 @@
             number_TC.textmesh.characterSize = 5.5f;
             number_TC.Text = "NEW";
         }
-        else if (number > 99)
-        {
-            _Enable();
-            number_TC.Text = "99+";
-        }
         else
         {
             _Enable();
-            number_TC.Text = number.ToString();
+            number_TC.Text = _GetCountText(number);
         }
 
         // Dividing by the local x scale gives the width in the badge's own units; at scale 2, a
